Committing or deleting a document gives the caller no idea how it ended. A commit that finds the document missing on the remote deletes the local copy, pending changes included, and returns exactly like a successful one. A commit that only got through after a conflict looks the same too. And if the document turns out to be missing during the retry that follows a conflict, the call fails instead of cleaning up locally as the first attempt does. Callers should be able to tell these endings apart, and a missing document should be treated alike on both attempts. Existing calls must keep compiling.

CommitDocumentAsync can finish normally in three quite different ways. The first put is accepted, or it meets a 409 and a second put is accepted, or the document is missing on the remote and the local copy is deleted. All three come back as a bare Task. DeleteDocumentAsync has the same trait with two endings, since it removes the document on both sides or finds it already missing and removes only the local one. The code knows which ending occurred and then throws that knowledge away.

The missing case is the one that matters most. A document being committed probably carries local work, because it is flagged for update. When the remote says it is missing, that work goes with the local copy, and the caller has no means of telling the user or even counting it. I don't want to change the deletion itself, as it is clearly deliberate, but it should not look identical to a successful put.

There is also a real fault in the control flow. The missing handler and the 409 handler are sibling catch clauses of the same try. The second put runs inside the 409 handler, and an exception thrown from one catch clause is never offered to its siblings. So a document that is missing when the second put runs escapes as an ApiException, although the same answer to the first put is handled quietly.

Take a document where the first put answers 409 and the second finds the document missing. Today the second exception leaves the method, DeleteLocalAsync is not called, and ActionFlag keeps its value, so the document stays pending until probably a later run meets the missing answer on its first put. With the change, the same sequence reaches the missing handler, the local copy is deleted, attachments are skipped, and the caller receives RemovedLocallyOnly.

Now take a conflict that resolves: the first put answers 409 and the second returns a response whose revision is "5-c". Today doc.Revision becomes "5-c", attachments are committed, the flag is cleared and the document is saved, with nothing to show that a conflict happened. Afterwards every one of those steps still takes place in that order, and the result is CommittedAfterConflict. A plain first-time success gives Committed.

For the control flow, I move the two puts into a private method that knows only about conflicts, and leave the missing handler in CommitDocumentAsync around the call to it. Either put can then raise the missing exception and land in the same place. The alternative is to repeat the missing handler inside the 409 clause, but that means a nested try within a catch and a second copy of the local deletion. The revision check is already written out twice, and I would rather end up with one of each.

The order of the two filters needs care. At present the missing filter is tested before the status code, so an exception satisfying both counts as missing. Once the conflict clause sits in the inner method it is consulted first, which would reverse that. I expect IsDocumentMissing and 409 not to overlap, but I have not checked its definition, so the inner filter explicitly declines anything that is missing. That keeps today's precedence without relying on a guess.

For reporting, I choose a small enum as the result of both methods. A boolean cannot separate a clean commit from one that went through after a conflict, and an exception for the missing case would break callers that today carry on normally. Sharing one type between commit and delete makes sense because the local-only removal means the same in both. The names describe what this code did, not what the remote looked like, because on a 409 all I know here is that the second attempt, the one passing true, was accepted.

Changing Task to a Task with a result is compatible for callers at source level. The referential synchronizer awaits CommitDocumentAsync with a revision selector and ignores any value, and the site synchronizer does the same with DeleteDocumentAsync. NoSync is already applied here to the put, which yields a response, so it handles a task with a result. Those statements compile as they stand, though assemblies built separately against this one would need rebuilding.

Attachments must stay outside the missing handler. If CommitAttachmentsAsync were inside that try, a missing answer while sending an attachment would start deleting the local document, which is not what happens now. So the try covers only the puts, and the attachment call follows it as before. A failure there still propagates with no outcome, the flag is not cleared, and the document remains eligible for another commit. The outcome is returned only after the final local save.

Some failures should go on reaching the caller. A second 409 is not retried again, and any other status from either put still propagates. In DeleteDocumentAsync only the missing case is caught, so a conflict on deletion behaves as it does today. I considered a retry there as well, but the remote delete call takes no argument that would ask for a different second attempt, so that is a separate question. The selector is now called once per accepted response where a non-empty revision makes it run twice, which makes no difference to a simple property read.

Tests should pin each ending of the commit: accepted at once, accepted after a 409, missing on the first put, and missing on the second. The last should assert that the local copy is deleted, that no attachment is sent and that nothing is thrown. A 409 on both puts should still throw and leave ActionFlag untouched. An empty revision in the response should leave doc.Revision alone. For deletion, two cases are enough, one per outcome, each checking that the local copy is gone.

@@ -17,7 +17,8 @@
 			return document.ActionFlag == ActionFlag.ToUpdate || document.ActionFlag == ActionFlag.ToRemove;
 		}
 
-		public static async Task DeleteDocumentAsync(DocumentBase doc)
+		// Tells whether the document was removed on both sides or was already missing on remote.
+		public static async Task<DocumentSynchronizationOutcome> DeleteDocumentAsync(DocumentBase doc)
 		{
 			try
 			{
@@ -26,11 +27,15 @@
 				// retry.
 				await documentService.DeleteDocumentAsync().NoSync();
 				await doc.DeleteLocalAsync().NoSync();
+
+				return DocumentSynchronizationOutcome.Removed;
 			}
 			catch (ApiException ae) when (ae.IsDocumentMissing())
 			{
 				// The document does not exit on remote : delete local anyhow
 				await doc.DeleteLocalAsync().NoSync();
+
+				return DocumentSynchronizationOutcome.RemovedLocallyOnly;
 			}
 		}
 
@@ -62,19 +67,15 @@
 			}
 		}
 
-		public static async Task CommitDocumentAsync<T>(DocumentBase doc, Func<T, string> getRevision)
+		// Tells how the commit ended; RemovedLocallyOnly means the pending local changes are gone.
+		public static async Task<DocumentSynchronizationOutcome> CommitDocumentAsync<T>(DocumentBase doc, Func<T, string> getRevision)
 		{
-			var documentService = doc.GetDocumentService();
+			DocumentSynchronizationOutcome outcome;
 
 			try
 			{
-				// The first attempt passes false; on a 409 conflict it is retried once with true.
-				T response = await documentService.PutDocumentAsync<T>(false).NoSync();
-
-				if (!string.IsNullOrEmpty(getRevision(response)))
-				{
-					doc.Revision = getRevision(response);
-				}
+				// Both attempts run in here, so a missing document is handled the same for each.
+				outcome = await PutWithConflictRetryAsync(doc, getRevision).NoSync();
 			}
 			catch (ApiException ae) when (ae.IsDocumentMissing())
 			{
@@ -82,17 +83,7 @@
 				await doc.DeleteLocalAsync().NoSync();
 				// A document missing remotely is removed locally and its attachments are not
 				// committed.
-				return;
-			}
-			catch (ApiException ae) when ((int)ae.StatusCode == 409)
-			{
-				// A second conflict or failure here is not caught and propagates to the caller.
-				T response = await documentService.PutDocumentAsync<T>(true).NoSync();
-
-				if (!string.IsNullOrEmpty(getRevision(response)))
-				{
-					doc.Revision = getRevision(response);
-				}
+				return DocumentSynchronizationOutcome.RemovedLocallyOnly;
 			}
 
 			// If the document has attachments, then commit attachments
@@ -102,7 +93,52 @@
 			// failure leaves it committable.
 			doc.ActionFlag = ActionFlag.None;
 			await doc.SaveForImport().NoSync();
+
+			return outcome;
 		}
+
+		private static async Task<DocumentSynchronizationOutcome> PutWithConflictRetryAsync<T>(DocumentBase doc, Func<T, string> getRevision)
+		{
+			var documentService = doc.GetDocumentService();
+			var outcome = DocumentSynchronizationOutcome.Committed;
+			T response;
+
+			try
+			{
+				// The first attempt passes false; on a 409 conflict it is retried once with true.
+				response = await documentService.PutDocumentAsync<T>(false).NoSync();
+			}
+			catch (ApiException ae) when (!ae.IsDocumentMissing() && (int)ae.StatusCode == 409)
+			{
+				// A second conflict or failure is not caught here and propagates.
+				response = await documentService.PutDocumentAsync<T>(true).NoSync();
+				outcome = DocumentSynchronizationOutcome.CommittedAfterConflict;
+			}
+
+			var revision = getRevision(response);
+
+			if (!string.IsNullOrEmpty(revision))
+			{
+				doc.Revision = revision;
+			}
+
+			return outcome;
+		}
+	}
+
+	public enum DocumentSynchronizationOutcome
+	{
+		// The first put was accepted.
+		Committed,
+
+		// The first put met a 409 conflict and the second one was accepted.
+		CommittedAfterConflict,
+
+		// The document was deleted on remote, then locally.
+		Removed,
+
+		// The document was missing on remote, only the local copy was deleted.
+		RemovedLocallyOnly
 	}
 
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
